The FDR section can read acyclic transfer from a device's control word but can never write it. Encoding always switches the pendant transfer bit on and ignores the transfer configuration chosen in the model. A device that was read as acyclic is therefore written back as pendant.

Let a section for a device that supports acyclic transfer opt in, so that the model's choice reaches the control word and only the chosen transfer bit is set. Sections that do not opt in must produce exactly the bytes they produce today, and decoding results must not change.

The control word has two bits for the transfer configuration: bit 6 for pendant and bit 4 for acyclic. Decoding knows both, since it declares acyclicTransferBit as 4 and pedentasynchroModeBit3 as 6. Encoding knows only the second. Whenever there is a configuration, it sets bit 6 to true with no condition, and the comment beside that statement calls pendant mandatory. Nothing there consults the model's transfer setting.

The effect is a lossy round trip. Encoding starts from the control word already in Data, so a bit 4 that came from a device survives while bit 6 is switched on next to it. The word then claims both transfers at once, and decoding lets bit 6 win in that case. A user who selects acyclic transfer, or who merely reads an acyclic device and writes it back, ends up with pendant and gets no hint that the choice was dropped.

Take a first control byte of 0x10, which is bit 4 alone, and leave the mode and direction bits out of it. Under the present code the byte becomes 0x50, bits 4 and 6 together, whatever the model says. In a section that offers acyclic transfer, with acyclic selected, it should stay 0x10. With pendant selected in that same section it should become 0x40, because a leftover acyclic bit would contradict the choice.

I don't want to honour the setting everywhere at once. The present comment says pendant is mandatory, and that is probably a real rule for the devices this base class serves. Some saved model may also hold an acyclic choice that has been harmless until now, and its output would change without anyone asking for it. So the ability has to be opt-in, and the default has to give the same bytes as before: bit 6 on, bit 4 untouched.

Opting in belongs to the section class rather than to a constructor argument. AdvancedFDR and FDRV2 both derive from FDR, and FDRV2 already adapts the synchronization mode by overriding the protected helpers. A protected virtual member fits that habit, leaves the constructor signature alone, and means neither derived class has to change to keep compiling. The constructor route would force a decision on every place that builds a section.

What the member should return needs some thought. A plain bool would say that acyclic is allowed, but encoding would still have to recognise the choice in the model. Two of the other settings here are compared as text, for example "DISABLE" for EnableFDR, and I don't know which text the device models use for acyclic transfer. Guessing a word would give a feature that quietly never fires. Testing the text for a number is no safer, since the model probably hands back a name for an enumerated value.

So the member, AcyclicTransferValue, is the text itself, and null means the section offers pendant only. One override then answers both questions, whether acyclic is offered and how it is spelled, and the two answers cannot drift apart. Decoding stores the integer 1 for acyclic, so the text has to be the one the model gives for that value. I put that in a comment on the member, because it is the one thing an implementer can get wrong.

The encoding goes into a small private method, EncodeTransferConfiguration, called at the point where bit 6 is forced today. The position matters: it still runs before the enable bit and the rest of the settings are handled, so an override that runs later meets bit 6 in the same state as now unless its own section opts in. I keep the method private because AcyclicTransferValue is enough of a hook, and a second one would only offer two ways to do the same thing.

Inside the method, bit 6 is set first, which keeps pendant as the fallback. Only when AcyclicTransferValue is not null and the parameter has a Value attribute are both bits decided together, one the inverse of the other. If an opted-in section has no such parameter or attribute, there is no choice to honour, so the result is the present one: 0x10 becomes 0x50. Any text other than the acyclic one counts as pendant. Checking the member for null first also stops a null text in the model from matching a section that never opted in.

Decoding needs no change in behaviour, since it already reads both positions. Its comment does need mending, because it says encoding forces bit 6, which stops being true for every section. The note on bit indices in EncodeData, the worked example and the description at the top of the file need the same care. The example itself still holds for pendant: periodic mode, DTS and bit 6 give 0x64, and the second byte is 0x81. With acyclic chosen in an opted-in section, the first byte would be 0x34 instead.

Tests should pin the default first, using a section without an override and a model that selects acyclic: an input byte of 0x10 must still give 0x50, and 0x00 must still give 0x40. Then a small derived section that returns a text should give 0x10 when the model's value matches and 0x40 when it does not, starting from both 0x10 and 0x50. A case with no Value attribute should land on the fallback. These inputs assume the mode and direction parameters are absent, so that only the transfer bits move.

A round trip is worth one more test: encode acyclic in the opted-in section, decode the result, and check that the model still says acyclic. That needs a model whose integer 1 and text agree, which is exactly the condition the comment describes. Whether AdvancedFDR or FDRV2 should opt in still has to be checked against the devices they serve, so I leave both as they are. Until one of them supplies a text, no output changes anywhere.

@@ -3,7 +3,8 @@
  * word at bytes 0-1, two 64-byte regions at 2-129 that this class passes over, and a 16-bit
  * synchronization cycle value at bytes 130-131. Encoding starts from the control word already in
  * Data and changes only the bits for FDR enable, synchronization mode and direction, pendant
- * transfer and fault breakdown, then writes the word back with the cycle value; all other bits
+ * transfer, fault breakdown and, in a section that offers it, acyclic transfer, then writes the
+ * word back with the cycle value; all other bits
  * keep what Data held. Decoding calls base.DecodeData, reads the same bits and the cycle value out
  * of Data and writes them into the model through ChangeFrom.
  */
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Text of the TransferConfiguration value that selects acyclic transfer. Null, the
+        /// default, means that the section offers pendant transfer only.
+        /// </summary>
+        protected virtual string AcyclicTransferValue
+        {
+            get
+            {
+                // A derived section returns the text that its device model uses. Decoding writes
+                // the integer 1 for acyclic transfer, so this has to be the text of that value.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the configuration of the Section
         /// </summary>
         /// <returns>IConfiguration that represents  the configuration of the Section</returns>
@@ -77,10 +92,10 @@
             Array.Reverse(synchrnizationCycleTimerData);
             ushort synchroCycle = System.BitConverter.ToUInt16(this.Data, start);
 
-            // BitArray indices: 5 direction, 6 pendant transfer, 8 fault breakdown, 15 FDR enable.
+            // BitArray indices: 5 direction, 8 fault breakdown, 15 FDR enable. The transfer bits 4
+            // and 6 are handled in EncodeTransferConfiguration.
             // Index 15 is the top bit of the second control byte.
             ushort synchroModeBit1 = 5;
-            ushort pedentasynchroModeBit3 = 6;
             ushort faultBreakdownPos = 8;
             ushort enableFdrBit = 15;
             IConfiguration fdrConfiguration = this.GetConfiguration();
@@ -93,8 +108,9 @@
                 IParameter faultBreakDownParameter = fdrConfiguration.GetParameter("FaultBreakDown");
                 IParameter automaticSynchroCycleParameter = fdrConfiguration.GetParameter("AutomaticSynchroCycle");
 
-                //Pendant configuration is mandatory so default value has to enable pedentaSynchroMode bit
-                bitArrayvalue[pedentasynchroModeBit3] = true;
+                // Sets bit 6 for pendant transfer, or bit 4 for acyclic transfer when the section
+                // offers it and the model selects it.
+                this.EncodeTransferConfiguration(transferConfParameter, ref bitArrayvalue);
 
                 if(enableFdrParameter is not null)
                 {
@@ -158,7 +174,7 @@
                         }
                     }
                 }
-                // Example: FDR enabled, periodic mode, DTS and fault breakdown on, plus the forced
+                // Example: FDR enabled, periodic mode, DTS and fault breakdown on, plus the pendant
                 // bit 6. Indices 2, 5 and 6 give 0x64 in the first byte, and indices 8 and 15 give
                 // 0x81 in the second.
                 bitArrayvalue.CopyTo(controlConfData, 0);
@@ -180,6 +196,36 @@
         }
 
         /// <summary>
+        /// Encodes the transfer part of the section: bit 6 for pendant and bit 4 for acyclic
+        /// </summary>
+        /// <param name="transferConfParameter">Input transfer configuration</param>
+        /// <param name="confControlBitArray">Resultant transfer encoded data</param>
+        private void EncodeTransferConfiguration(IParameter transferConfParameter, ref BitArray confControlBitArray)
+        {
+            ushort acyclicTransferBit = 4;
+            ushort pendantTransferBit = 6;
+
+            // Pendant transfer is the default, so bit 6 is set unless acyclic transfer is both
+            // offered by the section and selected in the model.
+            confControlBitArray[pendantTransferBit] = true;
+
+            // In a section that offers pendant transfer only, bit 4 keeps what Data held.
+            string acyclicTransferValue = this.AcyclicTransferValue;
+            if (acyclicTransferValue is not null && transferConfParameter is not null)
+            {
+                IExtendedAttribute transferConfValueAttribute = transferConfParameter.GetAttribute("Value");
+                if (transferConfValueAttribute is not null)
+                {
+                    // Exactly one of the two bits is set, so a bit left over from Data cannot
+                    // contradict the selected transfer.
+                    bool acyclicTransfer = transferConfValueAttribute.AsString() == acyclicTransferValue;
+                    confControlBitArray[acyclicTransferBit] = acyclicTransfer;
+                    confControlBitArray[pendantTransferBit] = !acyclicTransfer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Encodes the Synchronization Mode part of the section
         /// </summary>
         /// <param name="synchroModeParameter">Input Synchronization mode</param>
@@ -245,8 +291,9 @@
             // 131; no reverse or swap step is applied here.
             ushort synchroCyle = System.BitConverter.ToUInt16(this.Data, start);
 
-            // Decode reads the direction from bit 5 and the pendant transfer from bit 6, as
-            // encode writes and forces them, and the acyclic transfer from bit 4.
+            // Decode reads the direction from bit 5, the pendant transfer from bit 6 and the acyclic
+            // transfer from bit 4, at the positions encode uses. When bits 4 and 6 are both set, bit
+            // 6 wins, so a section that offers acyclic transfer encodes only one of them.
             ushort acyclicTransferBit = 4;
             ushort synchroModeBit1 = 5;
             ushort pedentasynchroModeBit3 = 6;
